When a detail (meisai) sheet hangs under more than one parent uchiwake, the kamoku and saimoku candidate lists only respect the first parent's SHUMOKU_CD. Entries that belong to the other parents cannot be picked unless nothing matches the first one. The lists should offer the candidates of all the parents' classifications, grouped by SHUMOKU_CD. Parents with no code should be ignored, and a sheet whose parents carry no code, or which has no parent, should get the unrestricted choice. Uchiwake rows and sheets with a single parent should keep their present lists.

Both list builders decide on a SHUMOKU_CD first and then filter the master lists by it. For a column of UdtIOUchiwakeInf the code comes from the clicked row, which is right because the row has exactly one. For UdtIOMeisaiInf it comes from MeisaiData.OyaUchiwakeList.First(), so a collection of parents is reduced to a single string before any filtering happens. Whatever the second or third parent is classified as never reaches the Where clause.

The effect is easy to see with values. Suppose the parents carry "A" and "B", and the kamoku master holds two records under "A" and one under "B". Today shumokuCd becomes "A" and selectKamokuRec returns the blank entry plus the two "A" records. The "B" kamoku is absent, although the sheet belongs to "B" just as much. The widening to the full list does not help, because it only runs when the count is still 1, and here it is 3. With all the codes taken into account the result is the blank entry, both "A" records and then the "B" record.

I want to carry a list of codes instead of one string, and test membership where the code now tests equality. An alternative is to keep the single string and loop over the parents, appending each one's matches. That would make the count-based widening harder to follow, since it relies on a count of 1 meaning that nothing has been added, and it would repeat records if two parents share a code. Filtering once against a set of distinct codes avoids both problems and leaves the structure of the two methods alone.

Blank codes need a decision. If the first parent has no code and the second has "B", the present lines see an empty string and show everything. I prefer to ignore blanks, so that this sheet is offered the "B" candidates; a parent without a classification says nothing about what should be excluded. When no code remains, the unrestricted list appears. The same small helper can drop blanks and duplicates for the uchiwake case too, where a blank code yields an empty list and so still leads to the full list.

A sheet with an empty OyaUchiwakeList changes as well. First throws there today, whereas selecting the codes from an empty collection simply gives no codes, which falls into the unrestricted branch. That follows from treating the parents as a collection, and it is a sensible answer for someone who only wants to choose a kamoku. Widening also becomes a judgement over all the parents together: if "A" matches nothing but "B" does, the "B" records are shown and the full list is not.

Ordering deserves care in the kamoku list. The filtered branch sorts by DISP_NO alone, which is enough for one code but would interleave records from several. Sorting by SHUMOKU_CD and then DISP_NO keeps each classification together and agrees with the unrestricted branch. With a single code every SHUMOKU_CD in the filtered result is equal, so the extra key changes nothing there. The saimoku branches already sort by SHUMOKU_CD, KAMOKU_CD and DISP_NO and need no new keys.

For saimoku, the meisai row's own KAMOKU_CD still takes part in the first filter. With parents "A" and "B" and KAMOKU_CD "10", a saimoku recorded only under "B" and "10" is missed by the present pair test, and the method then offers everything under "A". With membership it is found directly. If the kamoku matches under none of the codes, the next step offers all saimoku under any of the parents, and the last fallback remains for when even that is empty.

Signatures and the null return for other tables stay as they are, so the window code that puts either result into its tmpHanyoNameList needs no adjustment. A test should pin down two parents with different codes, two with the same code giving no repeated records, a blank code beside a set one, no parents at all, and a single parent whose list and order match today's. For saimoku it should also cover a kamoku that exists only under the second parent.

@@ -121,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// 絞込みに使用する種目コードの一覧を取得（空欄と重複は除外）
+		/// </summary>
+		/// <param name="shumokuCds">種目コード</param>
+		/// <returns>絞込み対象の種目コード。0件の場合は絞込みなし</returns>
+		private List<string> pickShumokuCds(IEnumerable<string> shumokuCds)
+		{
+			return shumokuCds.Where(A => string.IsNullOrEmpty(A) == false).Distinct().ToList();
+		}
+
+		/// <summary>
 		/// 科目選択
 		/// </summary>
 		/// <param name="cell"></param>
@@ -130,20 +140,18 @@
 			// The column's table name decides where SHUMOKU_CD comes from. Any other table returns
 			// null instead of a list, so callers must handle null.
 			DObjMitsumoriColumnHeader colInf = E010_MitsumoriCommon.GetColumnHeaderInfo(cell.Position.ColumnName);
-			string shumokuCd = string.Empty;
+			List<string> shumokuCds;
 			switch (colInf.TableName)
 			{
 				case "UdtIOUchiwakeInf":
 					var uchiwakeView = this.ActivePanel.DataControl.GetUchiwakeViewByRowNo(cell.Position.Row);
-					shumokuCd = uchiwakeView.UchiwakeKihon.SHUMOKU_CD;
+					shumokuCds = pickShumokuCds(new[] { uchiwakeView.UchiwakeKihon.SHUMOKU_CD });
 					break;
 
 				case "UdtIOMeisaiInf":
-					// Meisai rows take the code from the first parent uchiwake. First throws if
-					// OyaUchiwakeList is empty.
-					var oyaUchiwake = this.ActivePanel.MeisaiData.OyaUchiwakeList.First();
-					shumokuCd = oyaUchiwake.SHUMOKU_CD;
-
+					// Meisai rows take the codes from all parent uchiwake. Without any parent there
+					// is no code, so the list is not narrowed.
+					shumokuCds = pickShumokuCds(this.ActivePanel.MeisaiData.OyaUchiwakeList.Select(A => A.SHUMOKU_CD));
 					break;
 
 				default:
@@ -154,14 +162,15 @@
 			// A blank entry always sits at index 0, so a count of 1 later means no master records
 			// were added.
 			result.Add(new UdtReadKamokuListRet());
-			if (string.IsNullOrEmpty(shumokuCd))
+			if (shumokuCds.Count == 0)
 			{
 				result.AddRange(this.ActivePanel.BukenInitData.KamokuList.OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.DISP_NO).ToArray());
 			}
 			else
 			{
-				result.AddRange(this.ActivePanel.BukenInitData.KamokuList.Where(A => A.SHUMOKU_CD == shumokuCd).OrderBy(A => A.DISP_NO).ToArray());
-				// If no kamoku matches the code, the full list is shown instead. For example, with
+				// Several codes are possible, so the records are kept together by SHUMOKU_CD.
+				result.AddRange(this.ActivePanel.BukenInitData.KamokuList.Where(A => shumokuCds.Contains(A.SHUMOKU_CD)).OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.DISP_NO).ToArray());
+				// If no kamoku matches any code, the full list is shown instead. For example, with
 				// SHUMOKU_CD "A" and no matches, [blank] becomes blank plus every kamoku, sorted
 				// by SHUMOKU_CD then DISP_NO.
 				if (result.Count == 1)
@@ -180,21 +189,20 @@
 		private IEnumerable<UdtReadSaimokuListRet> selectSaimokuRec(GrapeCity.Windows.SpreadGrid.Cell cell)
 		{
 			DObjMitsumoriColumnHeader colInf = E010_MitsumoriCommon.GetColumnHeaderInfo(cell.Position.ColumnName);
-			string shumokuCd = string.Empty;
+			List<string> shumokuCds;
 			string kamokuCd = string.Empty;
 			switch (colInf.TableName)
 			{
 				case "UdtIOUchiwakeInf":
 					var uchiwakeView = this.ActivePanel.DataControl.GetUchiwakeViewByRowNo(cell.Position.Row);
-					shumokuCd = uchiwakeView.UchiwakeKihon.SHUMOKU_CD;
+					shumokuCds = pickShumokuCds(new[] { uchiwakeView.UchiwakeKihon.SHUMOKU_CD });
 					kamokuCd = uchiwakeView.UchiwakeKihon.KAMOKU_CD;
 					break;
 
 				case "UdtIOMeisaiInf":
-					var oyaUchiwake = this.ActivePanel.MeisaiData.OyaUchiwakeList.First();
-					// A meisai row uses its own KAMOKU_CD but its parent uchiwake's SHUMOKU_CD.
+					// A meisai row uses its own KAMOKU_CD but the SHUMOKU_CD of all its parent uchiwake.
 					var meisaiView = this.ActivePanel.DataControl.GetMeisaiViewByRowNo(cell.Position.Row);
-					shumokuCd = oyaUchiwake.SHUMOKU_CD;
+					shumokuCds = pickShumokuCds(this.ActivePanel.MeisaiData.OyaUchiwakeList.Select(A => A.SHUMOKU_CD));
 					kamokuCd = meisaiView.MeisaiKihon.KAMOKU_CD;
 					break;
 
@@ -204,23 +212,23 @@
 
 			var result = new List<UdtReadSaimokuListRet>();
 			result.Add(new UdtReadSaimokuListRet());
-			// Narrowing goes from both codes, to SHUMOKU_CD alone, to everything. An empty
+			// Narrowing goes from both codes, to SHUMOKU_CD alone, to everything. Having no
 			// SHUMOKU_CD skips straight to the full list, even when a KAMOKU_CD is set.
-			if (string.IsNullOrEmpty(shumokuCd) == false)
+			if (shumokuCds.Count > 0)
 			{
 				if (string.IsNullOrEmpty(kamokuCd) == false)
 				{
-					result.AddRange(this.ActivePanel.BukenInitData.SaimokuList.Where(A => A.SHUMOKU_CD == shumokuCd && A.KAMOKU_CD == kamokuCd).OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO).ToArray());
+					result.AddRange(this.ActivePanel.BukenInitData.SaimokuList.Where(A => shumokuCds.Contains(A.SHUMOKU_CD) && A.KAMOKU_CD == kamokuCd).OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO).ToArray());
 					if (result.Count == 1)
 					{
-						// When both codes are set but no saimoku matches the pair, all saimoku
-						// under the same SHUMOKU_CD are offered.
-						result.AddRange(this.ActivePanel.BukenInitData.SaimokuList.Where(A => A.SHUMOKU_CD == shumokuCd).OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO).ToArray());
+						// When both codes are set but no saimoku matches such a pair, all saimoku
+						// under any of the SHUMOKU_CD are offered.
+						result.AddRange(this.ActivePanel.BukenInitData.SaimokuList.Where(A => shumokuCds.Contains(A.SHUMOKU_CD)).OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO).ToArray());
 					}
 				}
 				else
 				{
-					result.AddRange(this.ActivePanel.BukenInitData.SaimokuList.Where(A => A.SHUMOKU_CD == shumokuCd).OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO).ToArray());
+					result.AddRange(this.ActivePanel.BukenInitData.SaimokuList.Where(A => shumokuCds.Contains(A.SHUMOKU_CD)).OrderBy(A => A.SHUMOKU_CD).ThenBy(A => A.KAMOKU_CD).ThenBy(A => A.DISP_NO).ToArray());
 				}
 			}
 
